Creating a recipe rejects a name or code that another recipe already uses. Editing and cloning do not. An edit can rename a recipe to another recipe's name, change its code to one already taken, or clear the code altogether. Any save failure is then reported as "duplicate name", whatever actually went wrong. Cloning the same recipe twice gives both clones the same name and code.

All three paths should apply the same rule: names and codes stay unique, and a recipe being edited may keep its own. Save failures should no longer be labelled as duplicate names.

The Create POST checks uniqueness directly. After the required checks on name, category and code it runs two queries against entities.Retete, one for a matching Nume and one for a matching Cod. Each match adds a model error ("Mai exista o reteta cu acelasi nume" or "... cod"). The Edit POST checks only that Reteta.Nume, Reteta.Categorie and Reteta.Cantitate are non-empty. If those pass, it loads the stored recipe, copies the posted fields onto it (Cod included), deletes every stored ingredient row and rebuilds the rows from the posted list. Then it calls SaveChanges inside a try. Its catch adds "Mai exista o reteta cu acelasi nume" to Reteta.Nume for any exception, and the comment above it admits this.

So a duplicate in Edit is caught only if the database happens to reject it. If there is no unique constraint on Nume or Cod, which I cannot rule out, the duplicate is simply stored. If there is one, the user sees the right message only by luck, and the same message also covers unrelated failures. Cod is never required on Edit, so a recipe can lose its code, even though Create insists on one.

Cloning has the same gap in another form. The clone takes the stored recipe's name and code plus the suffix " (" + ID + "!)". For source 12 with Cod "A1", that gives "A1 (12!)". A second clone of recipe 12 builds exactly the same name and code. Nothing checks for this, and that SaveChanges is not wrapped in a try, so a database constraint would probably surface as an unhandled error. Without a constraint, two identical clones are stored.

The fix is one uniqueness rule used in all three places. I will add two small private queries next to Dispose. One answers whether any recipe other than a given ID already uses a name; the other answers the same for a code. An empty value answers false, because the required-field checks already report empty fields and a second error on the same key adds nothing. Callers that have no recipe to exclude pass -1. The file already uses -1 as its "no recipe" value for IDRetetaStearsa and IDProdusSters, and recipe IDs are probably database-generated positive numbers, so -1 never matches a real row.

I could have copied Create's two inline queries into Edit with an extra ID condition. That would leave three slightly different versions of the same rule in one controller, and the clone path needs the check too, inside a loop. The helpers keep Create, Edit and Clone on the same comparison. Create's two queries shrink to calls with -1, so their messages and keys stay exactly as today.

In Edit, I add a required check for Reteta.Cod with Create's wording, "Codul retetei este obligatoriu". Then come the two uniqueness checks with id as the excluded recipe, reporting on Reteta.Nume and Reteta.Cod. All of these run before the ModelState.IsValid test. That order matters: on failure, the branch that deletes the stored ingredient rows never runs, and the form comes back with the posted data intact.

Because the duplicate-name case is now caught before saving, the catch around SaveChanges should stop claiming it. It will add a general model error under String.Empty, "Reteta nu a putut fi salvata", and its comment will say the duplicates are checked earlier. A race can still reach that catch, where another user takes the name between the check and the save. The general message is still accurate in that case, just less specific.

For cloning, I keep the first suffix as it is, so the comment's example "A1 (12!)" remains true for a first clone. If either the suffixed name or the suffixed code is already taken, a counter goes inside the parentheses: " (12!2)", then " (12!3)", and so on until both are free. The loop always ends, because each step tries a new string and only finitely many recipes exist. The queries go to the database while the clone is already added to the context but not yet saved. An unsaved object is not returned by a query against entities.Retete, so the clone does not collide with itself.

Example one: recipe 7 is "Ciorba" with code "C1", and a user edits recipe 9 and renames it "Ciorba". Today, validation passes, the ingredient rows of recipe 9 are deleted and re-added, and SaveChanges either stores a second "Ciorba" or throws. A throw shows the duplicate-name message whatever the real cause was. With the new lines, NumeFolosit("Ciorba", 9) finds recipe 7, the name error is added, and the form is redisplayed without touching the context. If the user instead edits recipe 7 itself and keeps "Ciorba", the check excludes ID 7 and the save goes ahead as before.

Example two: recipe 12 has Nume "Salata" and Cod "A1", and the user clicks clone twice. Today, both clones are "Salata (12!)" with code "A1 (12!)". With the new lines, the first clone is unchanged. The second finds "Salata (12!)" taken and moves on to "Salata (12!2)" and "A1 (12!2)".

One behaviour change needs a clear mention. An existing recipe whose Cod is empty can no longer be saved through Edit until a code is entered. This is what the task asks for, because Create already requires a code. A smaller change affects Create. An empty name or code no longer triggers a database lookup, so even if some stored recipe had an empty name, an empty posted name now gets only the "obligatoriu" error and not also the duplicate one. This only matters for data that Create itself could never have produced.

The comparison is the same equality that Create uses today, so case and whitespace follow the database collation. I leave that alone rather than change what counts as a duplicate. The file header comment gains a sentence stating the rule, since it describes the save order of these forms. Create's comment gets a note on why nothing is excluded, and the clone comment gets the counter example.

Tests should cover the following. Editing a recipe while keeping its own name and code saves. Renaming to another recipe's name, or changing to another recipe's code, returns the view with an error on Reteta.Nume or Reteta.Cod and leaves the stored ingredient rows untouched. An empty Cod on Edit is rejected. Cloning a recipe with ID 12 and Cod "A1" twice gives "A1 (12!)" and then "A1 (12!2)". Create still reports both duplicates with its existing keys and texts.

The Edit add-ingredient, recalculation, print and row-removal paths return before the validation section, so none of them are affected. The Index actions and the Edit GET do not touch names or codes and stay as they are.

@@ -2,7 +2,8 @@
  * Lists, filters, deletes and reprices recipes, and runs create and edit forms that post back to
  * the same action many times. Each Create or Edit POST is routed by flags in the posted view
  * model, checked in a fixed order: recalculate, remove an ingredient, (on Edit) clone or print,
- * add an ingredient, and only then validate and save the recipe. Between round trips the
+ * add an ingredient, and only then validate and save the recipe. Create, Edit and Clone all keep
+ * recipe names and codes unique, a recipe being allowed to keep its own. Between round trips the
  * ingredient list lives only in the posted model and reaches the database at the final save. Every
  * query goes through the one context field, which Dispose releases.
  */
@@ -283,17 +284,12 @@
             if (String.IsNullOrEmpty(result.RetetaNouaCod))
                 ModelState.AddModelError("RetetaNouaCod", "Codul retetei este obligatoriu");
 
-            // Name and code uniqueness are checked against the database before the insert.
-            if ((from element in entities.Retete
-                 where element.Nume == result.RetetaNouaNume
-                 select element).Any())
-
+            // Name and code uniqueness are checked against the database before the insert; no
+            // recipe is excluded, since the new one has no ID yet.
+            if (NumeFolosit(result.RetetaNouaNume, -1))
                 ModelState.AddModelError("RetetaNouaNume", "Mai exista o reteta cu acelasi nume");
 
-            if ((from element in entities.Retete
-                 where element.Cod == result.RetetaNouaCod
-                 select element).Any())
-
+            if (CodFolosit(result.RetetaNouaCod, -1))
                 ModelState.AddModelError("RetetaNouaCod", "Mai exista o reteta cu acelasi cod");
             
             if (String.IsNullOrEmpty(result.RetetaNouaCantitate))
@@ -382,9 +378,20 @@
                 entities.AddToRetete(nou);
 
                 // The suffixes are set after the clone is added but before saving, so the saved
-                // values carry them; source ID 12 with Cod "A1" gives "A1 (12!)".
-                nou.Cod = reteta.Cod + " (" + reteta.ID + "!)";
-                nou.Nume = reteta.Nume + " (" + reteta.ID + "!)";
+                // values carry them; source ID 12 with Cod "A1" gives "A1 (12!)". When an earlier
+                // clone already took that name or code, a counter is added: "A1 (12!2)", then
+                // "A1 (12!3)", until both name and code are free.
+                var sufix = " (" + reteta.ID + "!)";
+                var numar = 1;
+
+                while (NumeFolosit(reteta.Nume + sufix, -1) || CodFolosit(reteta.Cod + sufix, -1))
+                {
+                    numar++;
+                    sufix = " (" + reteta.ID + "!" + numar + ")";
+                }
+
+                nou.Cod = reteta.Cod + sufix;
+                nou.Nume = reteta.Nume + sufix;
 
                 entities.SaveChanges();
 
@@ -463,6 +470,17 @@
 
             if (String.IsNullOrEmpty(result.Reteta.Categorie))
                 ModelState.AddModelError("Reteta.Categorie", "Categoria retetei este obligatorie");
+
+            if (String.IsNullOrEmpty(result.Reteta.Cod))
+                ModelState.AddModelError("Reteta.Cod", "Codul retetei este obligatoriu");
+
+            // Name and code must stay unique, but the recipe being edited may keep its own. These
+            // run before any ingredient row is touched, so a rejected edit changes nothing.
+            if (NumeFolosit(result.Reteta.Nume, id))
+                ModelState.AddModelError("Reteta.Nume", "Mai exista o reteta cu acelasi nume");
+
+            if (CodFolosit(result.Reteta.Cod, id))
+                ModelState.AddModelError("Reteta.Cod", "Mai exista o reteta cu acelasi cod");
             
             if (String.IsNullOrEmpty(result.Reteta.Cantitate))
                 ModelState.AddModelError("Reteta.Cantitate", "Cantitatea retetei este obligatorie");
@@ -489,7 +507,8 @@
                     foreach (var element in result.Produse)
                         entities.AddToReteteProduse(new RetetaProdus { IDProdus = element.IDProdus, IDReteta = id, Cantitate = element.Cantitate });
 
-                // Any save failure is reported as a duplicate name, whatever its real cause.
+                // Duplicate names and codes are rejected above, so a save failure here has another
+                // cause and is reported as a general error.
                 try
                 {
                     entities.SaveChanges();
@@ -498,12 +517,40 @@
                 }
                 catch
                 {
-                    ModelState.AddModelError("Reteta.Nume", "Mai exista o reteta cu acelasi nume");
+                    ModelState.AddModelError(String.Empty, "Reteta nu a putut fi salvata");
                     return View(result);
                 }
             }
             
             return View(result);
+        }
+
+        /// <summary>
+        /// True when a recipe other than idExclus already uses this name. An empty name is never
+        /// reported, since the required-field checks cover it; pass -1 to exclude no recipe.
+        /// </summary>
+        private bool NumeFolosit(string nume, int idExclus)
+        {
+            if (String.IsNullOrEmpty(nume))
+                return false;
+
+            return (from element in entities.Retete
+                    where element.Nume == nume && element.ID != idExclus
+                    select element).Any();
+        }
+
+        /// <summary>
+        /// True when a recipe other than idExclus already uses this code. An empty code is never
+        /// reported, since the required-field checks cover it; pass -1 to exclude no recipe.
+        /// </summary>
+        private bool CodFolosit(string cod, int idExclus)
+        {
+            if (String.IsNullOrEmpty(cod))
+                return false;
+
+            return (from element in entities.Retete
+                    where element.Cod == cod && element.ID != idExclus
+                    select element).Any();
         }
 
         protected override void Dispose(bool disposing)
